In a bay with more than one registered projector, the hardware lock cannot switch any projector or read its power state, because nothing tells the agent which projector the machine stands for. Let an installer name it with an optional setting, `ProjectorAgent:LocalProjectorId`, so that locking works there too. If the named projector is not registered while others are, switch none and log a warning. With a name set, API power commands for other projectors must no longer be reported to the automation as external power changes. Without the setting, everything behaves as it does today.

The hardware lock reaches a projector through this agent, and the agent only offers itself when `CanCommandProjector` is true. Today that property is `_sessions.Count == 1`. With two registered projectors it is false, `ApplyPowerSink` attaches null, and the lock has nothing to switch. The comment on the property states the cause itself: the machine lacks a machine-to-projector mapping.

The two calls behind the sink carry the same limit. `TrySetPowerAsync` and `TryGetPowerStateAsync` both ask `FindSession(null)`, and with no id that method returns a session only when `all.Count == 1`. So even if the sink were attached in a two-projector bay, both calls would still return null. Relaxing the property alone would therefore achieve nothing; the lookup has to learn which projector is meant.

The missing fact belongs to the installation: somebody knows which projector hangs in front of this machine. The agent already reads machine facts such as `SimulatorId` from configuration, so an optional `ProjectorAgent:LocalProjectorId` fits beside them. I read it through one property that turns a missing or blank value into null and trims the rest, so a stray space in a settings file does not make a correct id fail to match.

I considered letting the lock switch every session in the bay. The comment in `ApplyPowerSink` rules that out, since the lock must not blank or wake every projector assigned to one machine, and I agree: locking one seat would darken a neighbour's picture. Having the server send the mapping would be tidier in the long run, but it changes what the API and the agent exchange, which is much more than this need justifies.

Guessing from the locally configured projector host is another option, and I reject it as well. It would make one setting quietly do two jobs, and a host that has gone stale would pick the wrong projector or none. An explicit id is the same identity that commands already use to address a session, so there is nothing to infer.

The lookup itself needs no new rules. `FindSession` already does what I want for both cases: given an id it returns that session or null, and given none it returns the only session or null. A small `FindLocalSession` that passes the setting's value to it is enough, and `CanCommandProjector`, the power switch and the power reading all go through it. That keeps the three answers in step, which the comment on `TryGetPowerStateAsync` already asks for.

Take a bay with sessions P-LEFT and P-RIGHT on a machine whose setting says P-RIGHT. Under the present code the count is 2, `CanCommandProjector` is false, the sink is null and `TrySetPowerAsync(false)` returns null without touching a projector. Under the new code `FindSession("P-RIGHT")` finds that session, the sink is the agent, and the same call goes to P-RIGHT and returns its result. P-LEFT is not involved.

Now take a bay with only P-LEFT registered and the setting still saying P-RIGHT. It is tempting to fall back to the single session, since the count is 1. I choose not to: the installer has said this machine stands for another projector, and switching P-LEFT would contradict that. The lookup returns null and the lock gets no projector. I put a comment on that `return null` in `FindSession`, because the lock now depends on it just as addressed commands do.

A silent null there would be hard to diagnose, because locking still proceeds when the sink answers null. So `ApplyPowerSink` logs a warning that gives the configured id and the number of registered projectors; in this example, P-RIGHT and 1. It sits after the empty-bay return, so a bay with no projector registered does not warn about a name that nothing could match yet. A bay with several projectors and no setting does not warn either, since that is a legitimate state today.

One more place follows from naming a projector. The `Projector.Power` handler calls `_automation.NoteExternalPower` for every power command, whichever session it is addressed to. That call probably exists so that the automation knows its projector was switched behind its back. Once the lock stands for P-RIGHT, an API command that turns P-LEFT off would tell it something untrue about P-RIGHT. With the setting present, only a command that resolves to the local session is noted; the command itself is still queued on its own session every time.

Without the setting I leave that call unconditional. In a two-projector bay it arguably says too much today as well, but nobody there has told the agent which projector matters, and altering it would change bays that did not ask for anything. `ConcernsLocalProjector` therefore answers true whenever the setting is null. Otherwise it compares session references, which also covers a command that names no projector in a bay with one session.

Booking ownership stays as it is. `ApplyPowerSink` still takes the mode from `ServerOwnsProjectorControl`, and its documentation describes that as a rule over any registered projector, so it is about the bay and not about the machine. Narrowing it to the named projector would be a separate decision about who runs bookings. The setting only decides which projector the lock addresses.

Compatibility is straightforward when the setting is absent. `FindLocalSession` then calls `FindSession(null)`, the very call both methods make today, and a non-null result means exactly one session, which is what the old property tested. The agent is registered through dependency injection and the tests construct it directly with a configuration object, so neither needs a different constructor. The setting is read on each use, but the sink is only attached when `ApplyPowerSink` runs, so a value changed at runtime takes full effect at the next registration change.

Tests should pin the behaviour with two configured projectors: with no setting `CanCommandProjector` is false and both sink calls return null, and with the second one named it is true and a power call reaches only that projector. A single projector with a different name configured must yield false and null, while a blank setting must behave like none. A last case should send `Projector.Power` to the other projector and check that the automation is not notified, then send it to the named one and check that it is.

@@ -93,24 +93,25 @@
     public bool ServerOwnsProjectorControl => _sessions.Values.Any(s => s.AutomationEnabled);
 
     /// <summary>
-    /// True only when this machine can unambiguously address one configured projector.
-    /// A multi-projector site still owns automation, but the hardware lock currently
-    /// has only one live booking factor and lacks a machine-to-projector mapping.
-    /// </summary>
-    public bool CanCommandProjector => _sessions.Count == 1;
+    /// True only when this machine can unambiguously address one configured projector:
+    /// the one <c>ProjectorAgent:LocalProjectorId</c> names, or the only one there is
+    /// when that setting is empty. A multi-projector site without the setting still owns
+    /// automation, but nothing says which projector this machine's lock stands for.
+    /// </summary>
+    public bool CanCommandProjector => FindLocalSession() != null;
 
     /// <summary>
     /// <see cref="IProjectorPowerSink"/>: let the hardware-lock plane switch the local
-    /// projector. Null when the result is ambiguous or this machine has no configured
-    /// projector assignment, so locking still proceeds.
+    /// projector. Null when the result is ambiguous or the projector this machine is
+    /// assigned to is not configured, so locking still proceeds.
     /// </summary>
     public async Task<bool?> TrySetPowerAsync(bool on, CancellationToken ct = default)
     {
-        ProjectorSession? session = FindSession(null);
+        ProjectorSession? session = FindLocalSession();
         if (session == null)
         {
-            // No machine-to-projector configuration, or more than one configured
-            // projector, is not a failed lock. The API has provider work to do.
+            // No configured projector, several with none named as the local one, or a
+            // named one that is not registered, is not a failed lock.
             return null;
         }
 
@@ -123,13 +124,13 @@
 
     /// <summary>
     /// <see cref="IProjectorPowerSink"/>'s power-state reading from this agent's own session.
-    /// Null unless exactly one projector is configured - the same
+    /// Null unless this machine's own projector can be told - the same
     /// unambiguity rule <see cref="TrySetPowerAsync"/> follows, kept here so the lock and the
     /// read-only surface answer the same projector for the same configuration.
     /// </summary>
     public async Task<PjLinkPowerState?> TryGetPowerStateAsync(CancellationToken ct = default)
     {
-        ProjectorSession? session = FindSession(null);
+        ProjectorSession? session = FindLocalSession();
         if (session == null)
         {
             return null;
@@ -152,6 +153,20 @@
     /// The bay this machine serves, as configured by <c>SimulatorId</c>.
     /// </summary>
     private string? SpaceId => _configuration["SimulatorId"];
+
+    /// <summary>
+    /// The projector this machine's hardware lock stands for, as configured by the
+    /// optional <c>ProjectorAgent:LocalProjectorId</c>. Null when the setting is missing
+    /// or blank, in which case only a bay with a single projector is unambiguous.
+    /// </summary>
+    private string? LocalProjectorId
+    {
+        get
+        {
+            string? raw = _configuration["ProjectorAgent:LocalProjectorId"];
+            return string.IsNullOrWhiteSpace(raw) ? null : raw!.Trim();
+        }
+    }
 
     /// <summary>
     /// How long, in milliseconds, a session settles after a power transition.
@@ -422,7 +437,11 @@
                 case "Projector.Power":
                     Dispatch<ProjectorPowerCommandDto>(command, data, (session, dto) =>
                     {
-                        _automation.NoteExternalPower(dto.On, "the API control plane");
+                        if (ConcernsLocalProjector(session))
+                        {
+                            _automation.NoteExternalPower(dto.On, "the API control plane");
+                        }
+
                         session.EnqueuePower(dto);
                     });
                     break;
@@ -508,11 +527,33 @@
 
         if (!string.IsNullOrWhiteSpace(projectorId))
         {
+            // A named projector that is not configured is never swapped for another one,
+            // not even for the only one there is. The hardware lock relies on this too.
             return null;
         }
 
         List<ProjectorSession> all = _sessions.Values.ToList();
         return all.Count == 1 ? all[0] : null;
+    }
+
+    /// <summary>
+    /// Finds the session of the projector this machine's hardware lock stands for: the
+    /// one <see cref="LocalProjectorId"/> names, or the only one when it names none.
+    /// </summary>
+    private ProjectorSession? FindLocalSession()
+    {
+        return FindSession(LocalProjectorId);
+    }
+
+    /// <summary>
+    /// Whether a power command for <paramref name="session"/> is news to the automation.
+    ///
+    /// <para>Once a local projector is named, switching another one says nothing about
+    /// the projector the lock stands for. With none named, every command counts.</para>
+    /// </summary>
+    private bool ConcernsLocalProjector(ProjectorSession session)
+    {
+        return LocalProjectorId == null || ReferenceEquals(session, FindLocalSession());
     }
 
     private async Task HandleConfigureAsync(object? data)
@@ -747,7 +788,9 @@
     /// <summary>
     /// <para>Tells the hardware-lock plane whether and what it may switch.</para>
     /// <para>
-    /// Power may be switched only when exactly one projector is configured for this bay.
+    /// Power may be switched only for the projector this machine stands for: the one
+    /// <c>ProjectorAgent:LocalProjectorId</c> names, or the only one configured for this
+    /// bay when that setting is empty.
     /// </para>
     /// <para>
     /// With no registered projector the bay is reported as not registered; otherwise
@@ -757,16 +800,27 @@
     /// </summary>
     private void ApplyPowerSink()
     {
-        // One unambiguous projector is required, but not sufficient. The hardware plane
-        // has no machine-to-projector mapping or current booking projector identity, so it
-        // must not blank or wake every projector assigned to this one machine.
-        _automation.AttachPowerSink(CanCommandProjector ? this : null);
+        // The hardware plane does not know which projector the current booking is for, so
+        // it must not blank or wake every projector assigned to this one machine. It gets
+        // the one the local setting names, or the only one there is, and otherwise none.
+        bool canCommand = CanCommandProjector;
+        _automation.AttachPowerSink(canCommand ? this : null);
 
         if (_sessions.IsEmpty)
         {
             _automation.SetBookingControlMode(BookingControlMode.NotRegistered,
                 "no projector is registered with the API for this bay");
             return;
+        }
+
+        string? localId = LocalProjectorId;
+        if (!canCommand && localId != null)
+        {
+            _logger.LogWarning(
+                "ProjectorAgent:LocalProjectorId names {ProjectorId}, which is not among the {Count} projector(s) " +
+                "registered for this bay. The hardware lock will not switch a projector through this agent " +
+                "until the setting or the registration is corrected.",
+                localId, _sessions.Count);
         }
 
         bool serverOwns = ServerOwnsProjectorControl;
